On the item tooltip panel, showing or hiding one action button shifts the other one again on every call. Repeated toggles make it drift, and showing a button never puts its neighbour back. Positions should depend only on which button was last shown or hidden.

SetFirstBtnActive moves SecondBtn to the midpoint of the two buttons' current x values whatever the argument is, and SetSecondBtnActive does the same to FirstBtn. The cause is that each call reads positions an earlier call may already have changed, and that active never enters the calculation. With FirstBtn at -100 and SecondBtn at 100, SetFirstBtnActive(false) puts SecondBtn at 0, a second identical call puts it at -50, and SetFirstBtnActive(true) on a fresh panel pulls it to 0 although both buttons should stand apart.

I want the laid-out x values kept as the fixed reference. Hiding a button then centres the other between the two laid-out positions, and showing it returns the other to its own place. In the same example, hiding gives 0 however often it is repeated, and showing gives 100. Skipping the move when the active state is unchanged would stop the repeats, but undoing a midpoint by arithmetic goes wrong once both buttons have been hidden, since each shift then builds on the other. Hiding first and then second leaves FirstBtn at -50 today; with fixed references it lands at 0, and showing both again gives -100 and 100 in either order.

I read the positions on first use rather than in Start, because callers probably configure the panel right after it is created, before Start has run. Only x is remembered; y and z still come from the current transform. The bag slot code hides the first button and the equipment slot code hides the second, and a single hide on an untouched panel gives the same midpoint as now.

One thing to check is whether any other code moves these buttons horizontally itself, because a later toggle would override that. A test should pin down a repeated hide, a hide followed by a show, a show on a fresh panel, and hiding both then showing them in each order. The comments on both methods describe the shift on every call, so they have to change too.

@@ -82,6 +82,13 @@
     private ItemData _data;
 
     private GameObject zoneAttributes;
+
+    /// <summary>
+    /// Laid-out x of each button, read once before the first shift.
+    /// </summary>
+    private float? firstBtnX;
+
+    private float? secondBtnX;
 
     public float toLenth = 0f;
 
@@ -461,13 +468,21 @@
     }
 
     /// <summary>
-    /// On every call, whatever the argument, SecondBtn's x moves to the midpoint of both buttons:
-    /// FirstBtn at -100 and SecondBtn at 100 put SecondBtn at 0; a second call moves it to -50.
+    /// Hiding centres SecondBtn between the laid-out positions, showing puts it back on its own:
+    /// FirstBtn at -100 and SecondBtn at 100 give 0 when hidden and 100 when shown.
     /// </summary>
     public void SetFirstBtnActive(bool active)
     {
         this.FirstBtn.SetActive(active);
-        this.SecondBtn.transform.localPosition = new Vector3((this.SecondBtn.transform.localPosition.x + this.FirstBtn.transform.localPosition.x) / 2f, this.SecondBtn.transform.localPosition.y, this.SecondBtn.transform.localPosition.z);
+        this.RememberBtnPositions();
+        float x = active ? this.secondBtnX.Value : (this.firstBtnX.Value + this.secondBtnX.Value) / 2f;
+        this.SecondBtn.transform.localPosition = new Vector3(x, this.SecondBtn.transform.localPosition.y, this.SecondBtn.transform.localPosition.z);
+    }
+
+    private void RememberBtnPositions()
+    {
+        this.firstBtnX = this.firstBtnX ?? this.FirstBtn.transform.localPosition.x;
+        this.secondBtnX = this.secondBtnX ?? this.SecondBtn.transform.localPosition.x;
     }
 
     public void SetFirstBtnEnabled(bool isEnabled)
@@ -476,12 +491,14 @@
     }
 
     /// <summary>
-    /// Mirror of SetFirstBtnActive: FirstBtn's x moves to the midpoint on every call.
+    /// Mirror of SetFirstBtnActive: FirstBtn is centred on hiding and put back on showing.
     /// </summary>
     public void SetSecondBtnActive(bool active)
     {
         this.SecondBtn.SetActive(active);
-        this.FirstBtn.transform.localPosition = new Vector3((this.SecondBtn.transform.localPosition.x + this.FirstBtn.transform.localPosition.x) / 2f, this.FirstBtn.transform.localPosition.y, this.FirstBtn.transform.localPosition.z);
+        this.RememberBtnPositions();
+        float x = active ? this.firstBtnX.Value : (this.firstBtnX.Value + this.secondBtnX.Value) / 2f;
+        this.FirstBtn.transform.localPosition = new Vector3(x, this.FirstBtn.transform.localPosition.y, this.FirstBtn.transform.localPosition.z);
     }
 
     public void SetBtnScale(float scale)
